Search answers 202 Accepted as soon as the job has started, so a client never learns when the search has ended. Anyone who wants newly found daily reports extracted must guess a delay before calling ProcessAll, and a wrong guess extracts too early or wastes time.

Let a caller ask for both in one request: POST api/InstrumentDailyReport/Search?processAfterwards=true should run the extraction once the search completes, and skip it if the search throws. Without the parameter, Search must behave as it does now. ProcessAll keeps its behaviour, and a failed chained extraction is logged just as a failed ProcessAll is.

Both actions start work in the background and answer straight away. Search is declared with a 202 response and takes no parameters, and its work is one awaited ExecuteAsync on the search service. ProcessAll does the same with the extraction service. Nothing that comes back to the client says when either job ends, and the header comment says that errors go to the log and are not returned. For a single job that is fine, but it leaves no sound way to run the two in order.

The order matters because extraction presumably works on what the search has found. If a client posts Search and then ProcessAll directly, both answer 202 and both jobs may run at once, so the extraction can pass over files that the search has yet to register. The only defence today is to wait for some guessed time. The server is the one place that knows when the search's ExecuteAsync has completed, so the chaining belongs there.

I put the choice on Search as an optional boolean query parameter, processAfterwards, with false as its default. A third endpoint would also work, but it would repeat the search job for the sake of one extra step. Waiting for the search before answering would give clients the signal they lack, but it would break the promise of an immediate 202 and tie a long job to a connection. A default of false keeps a bare Search request and a plain Search() call in code valid and unchanged.

The extraction job currently lives inside the lambda in ProcessAll, with its own scope handling, catch and log message. Search now needs precisely that job, so I move it into a private method, RunExtractionAsync, which takes the scope, disposes it and logs any failure as "ProcessAll error.". ProcessAll still creates its scope during the request and hands the work to Task.Run. Because the method catches its own exceptions, a broken extraction after a good search does not surface in the search's catch block and get recorded as a search failure. The price is that the log message alone does not tell a chained extraction from a direct one, which I accept because the failing work is the same.

The scope for the chained run needs care. The comment in Search already notes that the request scope is disposed at the end of the response, and by the time a search finishes, that has most likely happened. Asking _serviceProvider for a new scope at that point would probably throw an ObjectDisposedException. The search's own scope is still open inside its using block, so I create the extraction scope from scope.ServiceProvider. Extraction therefore still gets a separate scope, as the header comment promises for each job.

Creating both scopes up front in the action is the other option. It would let the search scope be released before extraction begins, but the second scope would then have to be disposed by hand whenever the search fails. Creating it only after success leaves nothing to clean up on that path. The cost is that the search's scoped services stay alive until the extraction ends. If the search service holds something expensive, such as an open transaction, that would deserve another look; probably it has saved its work by the time ExecuteAsync returns, but that should be checked.

Take a POST to Search with processAfterwards=true. Today the query value has nothing to bind to, so only the search runs. With the new parameter it binds to true, the search runs, and then the extraction runs in its own scope. With no query string the value is false, the condition fails and the job ends after the search, exactly as it does now. If the search throws, control goes to its catch before the condition is reached, so with true as well as false no extraction starts.

A few edges remain. A search that swallows its own errors and returns normally counts as finished, so extraction follows it; the controller can only judge by exceptions. A value that is not a boolean, such as processAfterwards=yes, either gives a 400 or falls back to false, depending on how the base controller treats model errors, so that should be checked. A chained extraction can overlap with a separate ProcessAll call, but two ProcessAll calls can overlap already, so no new kind of conflict arises.

Tests should use stand-in services that record their calls and let the test control when the search completes. They should pin down that extraction does not start before the search has completed, that it runs exactly once when requested, and that it does not run when the parameter is absent or the search throws. One more case should make the chained extraction throw and expect the "ProcessAll error." entry with no search error beside it. The request provider should be disposed before the search is released, since that is the condition that the choice of scope exists for.

@@ -2,7 +2,8 @@
  * Exposes POST api/InstrumentDailyReport/Search and POST api/InstrumentDailyReport/ProcessAll,
  * which run the Domain.InstrumentDailyReport SearchFileService or ReportExtractionService on a
  * background task. Each call returns 202 Accepted immediately. Each job gets its own DI scope, and
- * errors are written to the log rather than returned.
+ * errors are written to the log rather than returned. Search?processAfterwards=true also runs the
+ * extraction once the search has finished without an exception.
  */
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Microsoft.AspNetCore.Mvc;
@@ -26,7 +27,7 @@
 
     [HttpPost("Search")]
     [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
-    public IActionResult Search()
+    public IActionResult Search([FromQuery] bool processAfterwards = false)
     {
         // A separate scope keeps the resolved service alive after the request scope is disposed at
         // the end of the response. The using inside the lambda is what disposes it afterwards.
@@ -42,6 +43,13 @@
                         .GetRequiredService<Domain.InstrumentDailyReport.SearchFileService>();
 
                     await svc.ExecuteAsync(CancellationToken.None);
+
+                    // The extraction scope is created from this one because the request's provider
+                    // may already be disposed. A search that throws never gets here.
+                    if (processAfterwards)
+                    {
+                        await RunExtractionAsync(scope.ServiceProvider.CreateScope());
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,26 +69,30 @@
     {
         var scope = _serviceProvider.CreateScope();
 
-        Task.Run(async () =>
-        {
-            try
-            {
-                using (scope)
-                {
-                    IReportExtractionService svc = scope.ServiceProvider
-                        .GetRequiredService<Domain.InstrumentDailyReport.ReportExtractionService>();
-
-                    // CancellationToken.None means that extraction runs to completion or failure
-                    // regardless of the client connection.
-                    await svc.ExecuteAsync(CancellationToken.None);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "ProcessAll error.");
-            }
-        });
+        Task.Run(() => RunExtractionAsync(scope));
 
         return Accepted();
     }
+
+    // Runs the extraction in the given scope and disposes that scope. Failures are logged here, so a
+    // search that started the extraction does not report them as its own.
+    private async Task RunExtractionAsync(IServiceScope scope)
+    {
+        try
+        {
+            using (scope)
+            {
+                IReportExtractionService svc = scope.ServiceProvider
+                    .GetRequiredService<Domain.InstrumentDailyReport.ReportExtractionService>();
+
+                // CancellationToken.None means that extraction runs to completion or failure
+                // regardless of the client connection.
+                await svc.ExecuteAsync(CancellationToken.None);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ProcessAll error.");
+        }
+    }
 }
